The permission save and edit payloads break whenever a section is left out. If a request omits `PermMember`, `PermRange` or `PermCol`, or sends one as `null`, the property binds to null. The same happens when a range arrives without `RangeContentList`. The controller then fails while walking that section, even though "no members", "no ranges" or "no column rules" is a valid permission.

These collections should always read as a list, empty when nothing was sent, in the new-permission, edit and single-permission shapes alike. An absent section should then just mean "nothing of that kind".

Every collection on the permission DTOs is an auto-property with no initializer. These are `PermMember`, `PermRange` and `PermCol` on `SaveDataPermValue` and on `SelectSinglePerm`, plus `RangeContentList` on `SaveDataPermRange` and on `PermSingleRange`. A freshly constructed object, or one bound from JSON where the key is missing or set to `null`, therefore carries `null` in those slots. `EditSinglePerm` only inherits from `SelectSinglePerm`, so the edit request has the same gap.

The controller copies these objects into one another and into entities member by member. It maps members into `SaveDataPermMember` items and range conditions into `RefPermSingleRangeContent` items, so it almost certainly iterates each list. An empty section is a legitimate choice for a permission: a rule with column limits but no range, or a range type that needs no conditions. Today that choice surfaces as a null dereference instead of zero iterations.

Take a save request of `{"FormId":3,"PermName":"a","PermMember":[{"MemberCode":"001","MemberIdType":2}]}`. At present `PermRange` and `PermCol` bind to null, and the first loop over either throws. With the fix both read as empty lists, the loops do nothing, and the member list comes through unchanged. An edit request containing `"PermRange":[{"id":5,"RangeType":4,"RangeContentList":null}]` currently leaves that range's condition list null. With the fix the list is empty, so the range is saved with no conditions.

A plain `= new List<...>()` initializer would cover the missing-key case only. Both common JSON binders call the public setter when the payload holds an explicit `null`, and that would overwrite the initializer. So each of these properties gets a private backing field that starts as an empty list, and a setter that replaces an incoming null with a new empty list. The getter never returns null, whichever way the object was built. Assigning a real list still stores that exact instance, so controller code that builds a list and assigns it, as it does for the perm it loads, behaves as before.

I am deliberately not touching the tree DTOs (`childFormlist`, `childDepartlist`) or the two `initColNameList` properties. On tree nodes, a null child list may well be how leaves are marked for the front end. `initColNameList` is probably filled only for certain `ConColType` cases, where null can mean "not applicable". Changing either would alter response shapes that are not part of this problem. The task is limited to the permission save, edit and select shapes, and all eight list properties in those shapes apart from `initColNameList` are covered.

Callers will notice some differences. A `SelectSinglePerm` or `EditSinglePerm` that the controller leaves partially filled now serializes an untouched section as `[]` instead of `null`. Any `x.PermRange == null` check in the controller becomes permanently false, though it probably sits next to code that behaves the same for an empty list. The property names, types and accessibility stay the same, so every existing assignment and read still compiles and gets the same list it assigned.

Serializer behaviour needs a check. Newtonsoft's default object-creation handling may reuse the existing list and add items into it. Because the initial list is empty, the result matches a fresh list. System.Text.Json always goes through the setter, which the null coalescing covers. The backing fields are private, so neither serializer emits them.

A test should deserialize each of the three request shapes with a section omitted and with it set to `null`. It should assert that the property is a non-null empty list in both cases. It should also check that a supplied list keeps its items and order, and that assigning a list instance directly keeps reference identity. One more case belongs in the test: a `PermSingleRange` whose `RangeContentList` is null inside an `EditSinglePerm`, since nested binding is where the null most easily slips through.

@@ -126,15 +126,30 @@
         /// <summary>
         /// 权限成员
         /// </summary>
-        public List<SaveDataPermMember> PermMember { get; set; }
+        public List<SaveDataPermMember> PermMember
+        {
+            get { return _permMember; }
+            set { _permMember = value ?? new List<SaveDataPermMember>(); }
+        }
+        private List<SaveDataPermMember> _permMember = new List<SaveDataPermMember>();
         /// <summary>
         /// 权限范围
         /// </summary>
-        public List<SaveDataPermRange> PermRange { get; set; }
+        public List<SaveDataPermRange> PermRange
+        {
+            get { return _permRange; }
+            set { _permRange = value ?? new List<SaveDataPermRange>(); }
+        }
+        private List<SaveDataPermRange> _permRange = new List<SaveDataPermRange>();
         /// <summary>
         /// 列权限
         /// </summary>
-        public List<PermSingleCol> PermCol { get; set; }
+        public List<PermSingleCol> PermCol
+        {
+            get { return _permCol; }
+            set { _permCol = value ?? new List<PermSingleCol>(); }
+        }
+        private List<PermSingleCol> _permCol = new List<PermSingleCol>();
     }
 
     /// <summary>
@@ -164,7 +179,12 @@
         /// <summary>
         /// 范围条件
         /// </summary>
-        public List<SaveDataPermRangeContent> RangeContentList { get; set; }
+        public List<SaveDataPermRangeContent> RangeContentList
+        {
+            get { return _rangeContentList; }
+            set { _rangeContentList = value ?? new List<SaveDataPermRangeContent>(); }
+        }
+        private List<SaveDataPermRangeContent> _rangeContentList = new List<SaveDataPermRangeContent>();
     }
 
     /// <summary>
@@ -222,15 +242,30 @@
         /// <summary>
         /// 列权限
         /// </summary>
-        public List<PermSingleCol> PermCol { get; set; }
+        public List<PermSingleCol> PermCol
+        {
+            get { return _permCol; }
+            set { _permCol = value ?? new List<PermSingleCol>(); }
+        }
+        private List<PermSingleCol> _permCol = new List<PermSingleCol>();
         /// <summary>
         /// 权限成员
         /// </summary>
-        public List<PermSingleMember> PermMember { get; set; }
+        public List<PermSingleMember> PermMember
+        {
+            get { return _permMember; }
+            set { _permMember = value ?? new List<PermSingleMember>(); }
+        }
+        private List<PermSingleMember> _permMember = new List<PermSingleMember>();
         /// <summary>
         /// 权限范围
         /// </summary>
-        public List<PermSingleRange> PermRange { get; set; }
+        public List<PermSingleRange> PermRange
+        {
+            get { return _permRange; }
+            set { _permRange = value ?? new List<PermSingleRange>(); }
+        }
+        private List<PermSingleRange> _permRange = new List<PermSingleRange>();
     }
 
     /// <summary>
@@ -302,7 +337,12 @@
         /// <summary>
         /// 范围条件
         /// </summary>
-        public List<RefPermSingleRangeContent> RangeContentList { get; set; }
+        public List<RefPermSingleRangeContent> RangeContentList
+        {
+            get { return _rangeContentList; }
+            set { _rangeContentList = value ?? new List<RefPermSingleRangeContent>(); }
+        }
+        private List<RefPermSingleRangeContent> _rangeContentList = new List<RefPermSingleRangeContent>();
     }
 
     /// <summary>
